When the target distance jumps, every barrel segment that has to change starts growing or shrinking at the same moment, so the barrel swells as one piece instead of extending. We want an inspector setting that makes segments move in turn: outward from the base when extending, back from the tip when retracting, with a tunable overlap between neighbours. A change of direction midway must not leave segments stuck or waiting on ones that have nothing left to do, and no queued segment may start while the segments are locked. Existing weapons must look and behave as they do now until someone turns it on.

UpdateSegments walks the segments in index order, compares each wanted state with the one already recorded, and for every difference cancels the running coroutine and immediately starts a new AnimateSegment. Nothing in that loop relates one segment to its neighbour. If the wanted count goes from none to four in a single call, four coroutines start in that call and run side by side, each over the same animationDuration.

The only timing control in the inspector is animationDuration, 3 seconds by default. Making it longer or shorter changes how fast the whole group swells, but it can never make one segment follow another. The missing piece is an ordering between segments, so that is what I add, as one serialized value that defaults to off.

The simplest idea is a fixed delay of index times some seconds at the top of the coroutine. I reject it because the distance is fed in repeatedly, and a later call can ask for one more segment while earlier ones are still queued. A delay computed per call would know nothing about that queue, and the newcomer would sit out its full index delay from its own call, however far its inner neighbour had already got. Tying the start to the neighbour's actual progress avoids this, because the order then follows from state and not from when the request arrives.

So the setting, _staggerShare, is the share of the neighbour's animation that must have passed before the next segment starts, limited to the range 0 to 1. Zero means no waiting, small values give a strong overlap, and 1 means strictly one at a time. A share also keeps its meaning when someone retunes animationDuration, which a delay in seconds would not.

Each segment gets a phase: settled, waiting or moving. UpdateSegments now only records the new target and marks the segment as waiting, and after the loop a single pass starts whatever is allowed to go. Splitting the recording from the starting matters for retraction. The loop runs from index 0 upwards, so if coroutines were still started inside it, segment 0 would be judged before the segments further out had received their hide request, and it would wrongly find nothing to wait for.

The same pass also runs from Update, so queued segments are picked up as their neighbours advance. I prefer this to a coroutine that sleeps until its turn. Waiting segments then need no coroutine of their own, and a weapon object that is switched off and on again carries on with its queue, since the waiting phase lives in an array and Update simply resumes.

Take four hidden segments asked to show at once, with the default 3 seconds. Today all four start at time zero and finish at about 3 seconds. With a share of 0.25 they start at roughly 0, 0.75, 1.5 and 2.25 seconds and the last finishes at about 5.25, give or take a frame per step. With the share at 0 the turn check returns true at once, so all four start within the same UpdateSegments call and in the same index order as now.

Retracting those four mirrors this. Segment 3 has no neighbour beyond it that is also retracting, so it goes first, and segments 2, 1 and 0 follow. The check looks inward for a segment being shown and outward for one being hidden, skipping empty slots on the way so that a gap in the list does not break the chain. It also ignores a neighbour whose target is the opposite one. A show therefore only ever waits on a lower index and a hide only on a higher one, which means two segments can never wait on each other.

Reversal midway needs care. Suppose the barrel is retracting and segment 0 is still queued at full size when the distance grows again. Running a fresh animation from full size to full size would be invisible, yet it would hold back everything behind it. So a segment that already has the scale and active state it is asked for is marked settled straight away. The same rule covers a segment queued to appear, still hidden, that is told to hide again. With the share at zero this can only drop an animation that would not have changed anything visible.

Locking is the other interaction. The class promises that the segment count is frozen while locked, and a queue drained from Update would break that by letting new segments start after the lock. The starting pass therefore returns early when _locked is set, and the queue continues after unlocking. Animations that are already under way are not paused, because their coroutine loop does not look at the lock and I leave that alone.

BarrelGun reads the active segment count and also switches the lock on and off. A segment that waits for its turn to appear is probably not counted yet, so with the setting on, a lock taken during extension can see fewer segments than the distance calls for. That matches what the player sees, but whoever enables the setting should check that it suits that weapon. At the default of 0 no segment is left waiting after UpdateSegments returns, so that count is not delayed.

Deactivating the object stops its coroutines, which would leave a segment marked as moving with progress that never advances, and its neighbour would wait forever. OnDisable therefore turns moving into settled. It does not restart the interrupted animation, which is a separate matter from ordering; it only makes sure that nobody queues behind it.

If animationDuration is zero or negative, the coroutine skips its loop and snaps to the end scale before StartCoroutine returns. The phase is set to moving before the call, so the coroutine's own settling at the end is not overwritten. There is no progress to share in that case, so the turn check also lets everything go at once, instead of having a retraction tick off one segment per frame.

A test should pin down the default first: with the share at 0, asking for four segments starts all four in the same call. With 0.25 and 3 seconds, only segment 0 has started right after the call, and segment 1 follows once about 0.75 seconds have passed. Retraction should begin with the highest visible index. Further cases worth holding are a reversal while some segments are queued, an empty slot in the middle, a lock taken during the queue, and deactivating the object midway and bringing it back.

@@ -1,6 +1,7 @@
 /*
  * Grows and shrinks barrel segments to match a distance passed to UpdateSegments, one segment per
- * distance_per_segment up to max_segments, animating each by scale in its own coroutine. Visible
+ * distance_per_segment up to max_segments, animating each by scale in its own coroutine. With
+ * _staggerShare above zero the segments start in turn instead of all together. Visible
  * segments spin about a per-segment random axis each frame; while locked, the segment count is
  * frozen and every segment turns back to its rest rotation. The parallel arrays built in Awake are
  * indexed like _barrelSegments, and null entries are skipped throughout.
@@ -16,6 +17,10 @@
     [SerializeField] private float distance_per_segment = 50f;
     [Header("Animation Settings")]
     [SerializeField] private float animationDuration = 3f; // Duration of the animation in seconds
+    [Tooltip("Share of a neighbour's animation that must pass before the next segment starts. " +
+             "0 moves all segments together, 1 moves them strictly one by one.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _staggerShare = 0f;
 
     [Header("Вращение магнитов")]
     [SerializeField] private Vector2 _spinSpeedRange = new Vector2(40f, 140f);
@@ -28,7 +33,16 @@
     private float[] _spinSpeeds;
     private Coroutine[] _activeCoroutines; // tracks running coroutine per segment
     private bool[] _targetStates;          // desired show/hide state per segment
+    private SegmentPhase[] _phases;        // where each segment is on the way to its target state
+    private float[] _progress;             // 0-1 share of the running animation, valid while Moving
     private bool _locked;
+
+    private enum SegmentPhase
+    {
+        Settled, // nothing left to do
+        Waiting, // target changed, animation not started yet
+        Moving   // animation coroutine is running
+    }
 
     private void Awake()
     {
@@ -39,6 +53,8 @@
         _restRotations = new Quaternion[_barrelSegments.Count];
         _spinAxes = new Vector3[_barrelSegments.Count];
         _spinSpeeds = new float[_barrelSegments.Count];
+        _phases = new SegmentPhase[_barrelSegments.Count];
+        _progress = new float[_barrelSegments.Count];
 
         for (int i = 0; i < _barrelSegments.Count; i++)
         {
@@ -61,7 +77,20 @@
 
     private void Update()
     {
+        StartReadySegments();
         TickMagnets();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a Moving segment would never advance
+        // again; settling it keeps its neighbours from waiting forever. Waiting segments stay
+        // queued and are picked up by Update once the object is back.
+        for (int i = 0; i < _phases.Length; i++)
+        {
+            if (_phases[i] == SegmentPhase.Moving)
+                _phases[i] = SegmentPhase.Settled;
+        }
     }
 
     public void SetSegmentsLocked(bool locked)
@@ -101,7 +130,7 @@
 
             bool shouldBeVisible = i < segmentsToActivate;
 
-            // Only start a new coroutine when the desired state actually changes.
+            // Only queue a segment when the desired state actually changes.
             // Redundant calls (same state every frame) are ignored so animations
             // are never interrupted mid-way.
             if (_targetStates[i] == shouldBeVisible)
@@ -111,10 +140,19 @@
 
             // Cancel whatever is currently running on this segment.
             if (_activeCoroutines[i] != null)
+            {
                 StopCoroutine(_activeCoroutines[i]);
-
-            _activeCoroutines[i] = StartCoroutine(AnimateSegment(i, shouldBeVisible));
-        }
+                _activeCoroutines[i] = null;
+            }
+
+            // A segment reversed before it began to move has nothing to animate and must not
+            // hold up its neighbours.
+            _phases[i] = IsAtTarget(i) ? SegmentPhase.Settled : SegmentPhase.Waiting;
+        }
+
+        // Started only after all targets are recorded: a retracting segment has to know whether
+        // the ones further out are retracting too.
+        StartReadySegments();
     }
 
     private IEnumerator AnimateSegment(int index, bool show)
@@ -135,7 +173,8 @@
         // end value.
         while (elapsedTime < animationDuration)
         {
-            segment.transform.localScale = Vector3.Lerp(startScale, endScale, elapsedTime / animationDuration);
+            _progress[index] = elapsedTime / animationDuration;
+            segment.transform.localScale = Vector3.Lerp(startScale, endScale, _progress[index]);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
@@ -147,6 +186,60 @@
             segment.SetActive(false);
 
         _activeCoroutines[index] = null; // animation complete
+        _phases[index] = SegmentPhase.Settled;
+    }
+
+    // Starts every waiting segment whose turn has come. Nothing new starts while locked; the
+    // queue goes on after unlocking.
+    private void StartReadySegments()
+    {
+        if (_locked)
+            return;
+
+        for (int i = 0; i < _phases.Length; i++)
+        {
+            if (_phases[i] != SegmentPhase.Waiting || _barrelSegments[i] == null)
+                continue;
+
+            if (!IsTurnToMove(i))
+                continue;
+
+            // Set before the coroutine starts, because with no duration it settles right away.
+            _phases[i] = SegmentPhase.Moving;
+            _progress[i] = 0f;
+            _activeCoroutines[i] = StartCoroutine(AnimateSegment(i, _targetStates[i]));
+        }
+    }
+
+    // Showing follows the nearest segment towards the base, hiding the nearest one towards the tip.
+    private bool IsTurnToMove(int index)
+    {
+        if (_staggerShare <= 0f || animationDuration <= 0f)
+            return true;
+
+        bool show = _targetStates[index];
+        int step = show ? -1 : 1;
+        int neighbour = index + step;
+        while (neighbour >= 0 && neighbour < _phases.Length && _barrelSegments[neighbour] == null)
+            neighbour += step;
+
+        if (neighbour < 0 || neighbour >= _phases.Length)
+            return true;
+
+        // Only a neighbour still on its way to the same state is waited for, so two segments can
+        // never wait for each other.
+        if (_phases[neighbour] == SegmentPhase.Settled || _targetStates[neighbour] != show)
+            return true;
+
+        return _phases[neighbour] == SegmentPhase.Moving && _progress[neighbour] >= _staggerShare;
+    }
+
+    private bool IsAtTarget(int index)
+    {
+        GameObject segment = _barrelSegments[index];
+        bool show = _targetStates[index];
+        Vector3 targetScale = show ? _originalScales[index] : Vector3.zero;
+        return segment.activeSelf == show && segment.transform.localScale == targetScale;
     }
 
     private void TickMagnets()
